Learned texts can only ever be added to the word tables. A text learned by mistake, or a note that is later edited, leaves its word counts and neighbour links behind for good. I want a way to withdraw a learned text so that suggestions, rhymes and next or previous words stop reflecting it.

Learn walks each sentence and does two things for every word. It bumps `counts[word]` by one. It also calls `AddNeighbour` on `nexts` and `previous` for each adjacent pair. `AddNeighbour` only ever adds one. Nothing in the class decrements or removes an entry, so the only way to forget a text is to throw the whole manager away and relearn everything else.

I want a public `Unlearn(string text)` that mirrors `Learn` exactly. Copying the splitting logic would let the two drift apart, for example on the sentence-ending characters or the word pattern. So I move the body of `Learn` into a private `Tally(text, delta)`, and `Learn` and `Unlearn` pass +1 and −1. `AddNeighbour` gains the same delta. A small `Add` helper applies a delta to a count table and removes the key once the value is no longer positive.

Removal matters more than clamping at zero. `ByCount` and `Rhymes` index `counts[x]` over `counts.Keys`, so a word left at 0 would still show up in `GetAllWords` or prefix results. `AddNeighbour` also removes a word's link table once it is empty. That way `Neighbours` falls back to its empty result instead of computing shares over a zero total.

Unlearning text that was never learned is handled by the same rule. An absent word gives −1, which is simply removed, so nothing goes negative. The callers' uses of `Learn` stay unchanged. `Unlearn` is added to the class only, because `IWordManager` probably still has to be checked before exposing it there.

An example: learn "আমি ভাত খাই" and then "আমি জল খাই". Today `counts[আমি]` is 2, and `NextWord("আমি")` gives ভাত and জল with Rank 1 and Accuracy 0.5 each. After `Unlearn("আমি জল খাই")`, `counts[আমি]` is 1, জল is gone from `counts`, `nexts[জল]` no longer exists, and `NextWord("আমি")` gives only ভাত with Accuracy 1.0. A test should pin down this round trip. It should also check that unlearning an unseen text leaves `GetAllWords` unchanged.

@@ -59,6 +59,20 @@
         /// </summary>
         public void Learn(string text)
         {
+            this.Tally(text, 1);
+        }
+
+        /// <summary>
+        /// Takes back what Learn counted for the same text, so a text learned by mistake or since
+        /// edited can be withdrawn; counts that reach 0 drop out of every table.
+        /// </summary>
+        public void Unlearn(string text)
+        {
+            this.Tally(text, -1);
+        }
+
+        private void Tally(string text, int delta)
+        {
             // Sentences end at danda, double danda, '.', '!', '?' or line breaks, so no neighbour
             // link crosses a sentence end; in "a b। c d" a links to b and c to d, but b never
             // links to c.
@@ -70,13 +84,13 @@
                 foreach (Match match in Regex.Matches(sentence, @"[\p{L}\p{M}]+"))
                 {
                     string word = match.Value;
-                    this.counts[word] = this.counts.GetValueOrDefault(word) + 1;
+                    Add(this.counts, word, delta);
                     if (last != null)
                     {
                         // Each pair is stored in both directions, so NextWord and PreviousWord are
                         // both single dictionary lookups.
-                        AddNeighbour(this.nexts, last, word);
-                        AddNeighbour(this.previous, word, last);
+                        AddNeighbour(this.nexts, last, word, delta);
+                        AddNeighbour(this.previous, word, last, delta);
                     }
                     last = word;
                 }
@@ -240,13 +254,35 @@
             return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
         }
 
-        private static void AddNeighbour(Dictionary<string, Dictionary<string, int>> links, string word, string neighbour)
+        private static void AddNeighbour(Dictionary<string, Dictionary<string, int>> links, string word, string neighbour, int delta)
         {
             if (!links.TryGetValue(word, out Dictionary<string, int> words))
             {
                 links[word] = words = new Dictionary<string, int>();
             }
-            words[neighbour] = words.GetValueOrDefault(neighbour) + 1;
+            Add(words, neighbour, delta);
+            // A word left with no neighbours is dropped, so NextWord and PreviousWord return
+            // nothing for it rather than sharing out a zero total.
+            if (words.Count == 0)
+            {
+                links.Remove(word);
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to table[key], removing the key once it is no longer positive.
+        /// </summary>
+        private static void Add(Dictionary<string, int> table, string key, int delta)
+        {
+            int value = table.GetValueOrDefault(key) + delta;
+            if (value > 0)
+            {
+                table[key] = value;
+            }
+            else
+            {
+                table.Remove(key);
+            }
         }
 
         private static IEnumerable<string> Edits(string word)
